Winning streaks keep pushing the saved personal difficulty adjustment past the configured minimum and maximum, even though the effective difficulty is already capped. After a long streak, losses do not make the game easier until all that excess is worn off. The saved adjustment should stay within the bounds, so the first loss after a capped streak lowers difficulty right away.

Today, `OnLevelWon` and `OnLevelLost` change `personalDifficultyAdjustment` with plain `+=` and `-=`. That property writes straight to PlayerPrefs. The only clamp is in the `personalDifficulty` getter, which limits `difficultyBase + personalDifficultyAdjustment` to the `DifficultySystemMinPersonalDifficulty` and `DifficultySystemMaxPersonalDifficulty` config values. The comments there even say the stored value can drift and a long run of wins has to be undone first. Say the bounds are -3 and 3, the base is 0, the stored value is 3, and each step is 1. A win raises the stored value to 4, but the effective PD stays at 3. A later loss lowers it back to 3, and the effective PD is still 3, so the player gets no relief.

I want a single private helper that applies a signed amount and clamps the result to `pdMin - difficultyBase` and `pdMax - difficultyBase`. That keeps the sum the getter sees within bounds. The three writes in the win and loss paths then go through it. In the same example, the win leaves the stored value at 3 and the loss brings it to 2, so the effective PD drops to 2 at once. I am not clamping in the property setter. Other code and tests set the property directly and expect to read back exactly what they wrote, and only game results should be limited this way. The getter keeps its own clamp. `difficultyBase` is a public static field and may change after the last write, and saved values from earlier sessions may already be out of range. Its comment has to say that, and the win-path comment about unbounded growth has to be corrected.

Edge cases: a stored value that is already out of range is pulled into the bounds by the next win or loss, whichever way it moves. The loss override path, which uses `personalDifficultyDecreaseOverride` when it is not 99, is clamped the same way as the normal decrease. The PlayerPrefs key and its float type stay the same, so saved data still loads.

A test should set the adjustment to the maximum, win a qualifying level, and check that the stored value is unchanged. It should then lose a qualifying level and check that `personalDifficulty` drops by the decrease amount.

@@ -218,9 +218,9 @@
                 //Level won, and threat level not achieved, difficulty is too low
                 Logging.Log ("Level won, Increasing difficulty. Threat level:", LevelManager.current.levelStats.threatPercentage,"desired threat level", LevelManager.current.properties.desiredThreatLevel);
                 // This writes straight to PlayerPrefs, so the change persists across sessions.
-                // Clamping happens only when PD is read, which lets the stored value grow beyond
-                // the min and max.
-                DifficultyManager.personalDifficultyAdjustment += increaseVal;
+                // The stored value is kept within the min and max, so a long winning streak
+                // cannot build up slack that later losses must burn through.
+                ChangePersonalDifficultyAdjustment(increaseVal);
             }
             else
             {
@@ -266,11 +266,11 @@
             // ignoring the loss streak.
             if (LevelManager.current.properties.personalDifficultyDecreaseOverride != 99.0f)
             {
-                DifficultyManager.personalDifficultyAdjustment -= LevelManager.current.properties.personalDifficultyDecreaseOverride;
+                ChangePersonalDifficultyAdjustment(-LevelManager.current.properties.personalDifficultyDecreaseOverride);
             }
             else
             {
-                DifficultyManager.personalDifficultyAdjustment -= decreaseVal;
+                ChangePersonalDifficultyAdjustment(-decreaseVal);
             }
 
             Logging.Log ("Level lost, adjusting difficulty to", DifficultyManager.personalDifficultyAdjustment);
@@ -298,10 +298,23 @@
             float pdMin = GlobalSettings.gameConfig.GetNumber("DifficultySystemMinPersonalDifficulty");
             float pdMax = GlobalSettings.gameConfig.GetNumber("DifficultySystemMaxPersonalDifficulty");
 
-            // Only the sum is clamped. The stored adjustment itself can drift past the bounds, so
-            // a long run of wins has to be undone before the effective PD drops.
+            // The sum is clamped again here, because difficultyBase can change after the stored
+            // adjustment was last written, and older saved values may still lie outside the bounds.
             return Mathf.Clamp(DifficultyManager.difficultyBase + DifficultyManager.personalDifficultyAdjustment, pdMin, pdMax);
         }
     }
 
+    /// <summary>
+    /// Changes the stored adjustment by the given amount, keeping base plus adjustment within
+    /// the configured personal difficulty bounds so the stored value never drifts past them.
+    /// </summary>
+    private static void ChangePersonalDifficultyAdjustment(float amount)
+    {
+        float pdMin = GlobalSettings.gameConfig.GetNumber("DifficultySystemMinPersonalDifficulty");
+        float pdMax = GlobalSettings.gameConfig.GetNumber("DifficultySystemMaxPersonalDifficulty");
+
+        float newValue = DifficultyManager.personalDifficultyAdjustment + amount;
+        DifficultyManager.personalDifficultyAdjustment = Mathf.Clamp(newValue, pdMin - DifficultyManager.difficultyBase, pdMax - DifficultyManager.difficultyBase);
+    }
+
 }
